The end of a match does more lookup work than it needs to, on the frame where the end screen and reward flow start. Every match end scans the whole scene for the campaign progress object, looks up the player's team component twice, and reads the tutorial campaign data again for every field it checks. We want the match-end reward path to do each of these lookups once, or reuse what it already found, while building exactly the same reward and updating campaign progress exactly as today. That includes keeping the tutorial crate rules unchanged.

When the game lifecycle raises its match-end event, `OnMatchEnd` runs on every peer. It first calls `FindObjectOfType<UpdateCampaignProgress>()`, which walks every loaded object in the scene. It does this on every match end, even when the same progress object was already found for an earlier match. On a client it then calls `CreateReward`. There, `player.GetComponent<...Team>()` runs twice: once to read `teamId` and once more, with the same expression, to pass the identifier to `GetStarCount`. In the tutorial branch, `campaignData.Campaign` is read once per field: `grantReward`, then `crateName` and `crateVarient` in the emptiness check, then both names again as constructor arguments. All of this lands on the match-end frame, the same frame on which the end screen and the local reward apply start.

For the scene scan, I keep the found `UpdateCampaignProgress` in a private field and resolve it through a small helper. The helper searches only when the field compares equal to null. Unity's overloaded null check also treats a destroyed object as null, so a stale reference from an unloaded scene triggers a fresh search instead of being used. When no progress object exists, the helper searches again each time and returns null, the same result as now, and the existing `progress != null` guard still handles it. I considered resolving the object once in `Start`. That is riskier, because the progress object may well be created after this singleton registers. A lazy lookup keeps today's timing: it finds whatever exists when the match ends.

The duplicate component lookup is simple: `teamId` already holds the identifier, so `GetStarCount(teamId)` gets the same argument without a second `GetComponent` call.

The tutorial branch has three exits. It returns a plain reward when `grantReward` is false, a plain reward when either crate string is empty, and a crate reward otherwise. The two plain exits build exactly the same action as the normal-match return at the end of the method. I read `campaignData.Campaign` once into a local and fold the conditions into one test: the crate reward is returned only when `grantReward` is set and neither string is empty. In every other case control falls through to the shared plain return. The comment above the block still states the rule correctly, so it stays. `TimeUtil.GetTime()` is still called exactly once on whichever path returns, as today.

Take a tutorial match with `grantReward` true and both crate names set. Today that costs two `GetComponent<Team>` calls and five reads of `Campaign`, and it returns an action carrying the two names. With the new lines it costs one component lookup and one `Campaign` read, and it returns the same action with the same names. With `grantReward` false, today's first exit returns `new MatchRewardAction(won, lost, stars, time, winEffect, loseEffect, tieEffect)`. The new code skips the crate test and reaches the final return with the same seven arguments. A second match end in the same scene rescans the scene today. With the cache it reuses the live progress object and calls `UpdateProgress(winnerId)` on it just as before.

There are edge cases to watch. If two `UpdateCampaignProgress` objects ever coexist, `FindObjectOfType` already returns an arbitrary one, so pinning the first found changes nothing that callers could rely on. If the cached one is destroyed, the next match end searches again. `won` and `lost` are computed exactly as before, so team A with winner B still gives a loss, and winner `None` still gives a tie. Short-circuit evaluation keeps the order of the checks: the crate names are not inspected when `grantReward` is false, just as the early return avoided that today.

Nothing outside the method bodies changes. `OnRewarded`, the singleton registration, the request sent to `applyRewards` and the action's contents stay the same. Bootstrap still adds the component, and the end screen still finds it through `Singletons.TryGet`. The new field and helper are private. Because `Campaign` is a property, reading it once may save more than field access if its getter does real work, which is probably the case if it resolves the current selection.

A test should build a tutorial campaign for each combination: `grantReward` off, one crate string empty, and everything set. It should assert that only the last case produces an action with crate name and variant, and that the others equal a normal-match action. A play-mode test should end two matches in one scene and check that `UpdateProgress` reaches the same progress object both times. After that object is destroyed, a newly spawned one should be found.

@@ -39,6 +39,19 @@
 
         public OneTimeEvent<MatchRewardAction> OnRewarded = new OneTimeEvent<MatchRewardAction>();
 
+        private UpdateCampaignProgress campaignProgress;
+
+        /// <summary>
+        /// Scans the scene only when no live progress object is known. Unity's null check also
+        /// treats a destroyed instance as null, so a stale reference leads to a new search.
+        /// </summary>
+        private UpdateCampaignProgress FindCampaignProgress()
+        {
+            if (campaignProgress == null)
+                campaignProgress = FindObjectOfType<UpdateCampaignProgress>();
+            return campaignProgress;
+        }
+
         private void Start()
         {
             Singletons.Register(this);
@@ -55,7 +68,7 @@
         {
             Debug.Log("match rewards winner: " + winnerId);
 
-            UpdateCampaignProgress progress = FindObjectOfType<UpdateCampaignProgress>();
+            UpdateCampaignProgress progress = FindCampaignProgress();
             if (progress != null)
             {
                 progress.UpdateProgress(winnerId);
@@ -104,7 +117,7 @@
             int tieEffect = ratedPlayer.TieEffect;
 
             var teamId = player.GetComponent<global::Assets.Scripts.Battles.Teams.Team>().TeamIdentifier;
-            var stars = this.stars.GetStarCount(player.GetComponent<global::Assets.Scripts.Battles.Teams.Team>().TeamIdentifier);
+            var stars = this.stars.GetStarCount(teamId);
 
             var won = teamId == winnerId;
             // Team A with winner B gives won false and lost true. Winner None gives both false,
@@ -115,31 +128,20 @@
             // and variant are non-empty. Otherwise the reward matches a normal match.
             if (gameModeSync.IsTutorial())
             {
-
-                if (!campaignData.Campaign.grantReward)
-                {
-                    return new MatchRewardAction(won, lost, stars, TimeUtil.GetTime(), winEffect, loseEffect, tieEffect);
-                }
-
-                if (campaignData.Campaign.crateName.IsNullOrEmpty() || campaignData.Campaign.crateVarient.IsNullOrEmpty())
+                // the campaign is read once; any other case falls through to the normal reward below
+                var campaign = campaignData.Campaign;
+                if (campaign.grantReward && !campaign.crateName.IsNullOrEmpty() && !campaign.crateVarient.IsNullOrEmpty())
                 {
                     return new MatchRewardAction(won,
                                                  lost,
-                                                 stars, TimeUtil.GetTime(),
+                                                 stars,
+                                                 TimeUtil.GetTime(),
                                                  winEffect,
                                                  loseEffect,
-                                                 tieEffect);
+                                                 tieEffect,
+                                                 campaign.crateName,
+                                                 campaign.crateVarient);
                 }
-                return new MatchRewardAction(won,
-                                             lost,
-                                             stars,
-                                             TimeUtil.GetTime(),
-                                             winEffect,
-                                             loseEffect,
-                                             tieEffect,
-                                             campaignData.Campaign.crateName,
-                                             campaignData.Campaign.crateVarient);
-                    
             }
 
             return new MatchRewardAction(won, lost, stars, TimeUtil.GetTime(), winEffect, loseEffect, tieEffect);
